A boss that slides right after its wait never leaves the stage. Only the leftward slide checks its x position and hands control back to the spawner, and the direction cannot be chosen from a prefab. Boss prefabs should be able to exit to either side, leaving past a configurable distance from centre, with today's leftward exit at -2.5 kept as the default.

After the wait, a boss enters Phase 3 and slides sideways according to the private field `Right`. Nothing sets `Right`, so it is always false and every boss slides left. That branch is the only one with an exit check. Once `transform.position.x` drops below -2.5 it calls `Spwan_Manager.instance.DefaultBoss()`, then `WaitNext()`, then destroys the object. The rightward branch only translates. If a designer changed the direction, that boss would drift right forever, and the spawner, which probably waits for `WaitNext`, would never move on. The direction is effectively hard-wired and the -2.5 bound is a magic number.

I want two things. First, `Right` becomes a public, inspector-visible option. The name stays the same and the default stays false, so existing prefabs and the spawner's `SetLv` path behave exactly as now. Second, a public `ExitX` defaults to 2.5f. The left slide leaves below -ExitX and the right slide leaves above ExitX, so one symmetric distance covers both sides. I prefer this to a second hard-coded 2.5f in the right branch, because the stage width belongs to the prefab data. I also prefer it to two separate bounds, because the screen is presumably centred. The exit sequence goes into a small `LeaveStage` method that both branches call, so the DefaultBoss, WaitNext, Destroy order cannot drift between sides.

While restructuring I hoist the `Skill_2` check so it wraps both directions instead of being repeated inside each. The behaviour stays the same: while `Skill_2` is on, neither translation nor the exit check runs, as before, since the left branch's check sat inside the non-Skill_2 path. `TimeBarOn` is still cleared at the top of Phase 3. The kill path in `Damaged` still calls `DeathBoss` and `WaitNext` on its own and is not involved. Two comments become false: the note saying only the leftward branch checks the position, and the file header's "past x -2.5". I rewrite both.

Take a boss at x 0 with Speed 1 after the wait. With the defaults it moves left and leaves at the first frame where x is below -2.5, for example -2.51, just as today. With `Right` set it currently passes 2.6, 10 and beyond without ever reporting back. With the new lines it calls `LeaveStage` on the first frame where x exceeds 2.5. With `ExitX` set to 3, a left-moving boss at -2.8 stays on screen, where today it would already have left.

A test should pin down three things: a default boss still leaves past -2.5 and triggers `WaitNext`; a boss with `Right` true leaves past +ExitX and triggers `DefaultBoss` and `WaitNext` exactly once; and with `Skill_2` on, a boss already beyond the bound neither moves nor leaves until the skill ends. Existing kill-path assertions, such as the double `Damaged` call in one frame, should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss. SetLv sets hit points and rewards, including redgem, and Start hides the bar and
  * starts a shield lasting undeadTime seconds, shown by EF_SD. The boss descends to y 2.0, then
- * waits WaitTime while a countdown label is fed through SendMessage, then slides sideways. Leaving
- * past x -2.5 calls the spawner's DefaultBoss and WaitNext, while a kill calls DeathBoss and
+ * waits WaitTime while a countdown label is fed through SendMessage, then slides left, or right
+ * when Right is set. Leaving past x -ExitX (or +ExitX when sliding right) calls the spawner's
+ * DefaultBoss and WaitNext, while a kill calls DeathBoss and
  * WaitNext. Movement and the countdown pause while Skill_2 is on.
  */
 using UnityEngine;
@@ -42,7 +43,10 @@
 	[HideInInspector]
 	public int Phase;
 	private float StopYPos;
-	private bool Right;
+	// Slide direction after the wait; false keeps the leftward slide.
+	public bool Right;
+	// The boss leaves once x passes this distance from centre on the side it slides to.
+	public float ExitX = 2.5f;
 	
 	public GameObject EF_SKILL2;
 	
@@ -203,38 +207,38 @@
 			{
 				TimeBarOn = false;
 			}
-			// Only the leftward branch checks for x below -2.5 and reports back to the spawner.
-			if(Right == true)
-			{
-				if(GameScript_Main.instance.Skill_2 == true)
-				{
-					
+			// Either direction reports back to the spawner once x passes ExitX on its side.
+			if(GameScript_Main.instance.Skill_2 == true)
+			{
+				
+			}
+			else
+			{
+				if(Right == true)
+				{
+					this.transform.Translate(Vector3.right * Speed * Time.deltaTime);
+					if(this.transform.position.x > ExitX)
+					{
+						LeaveStage();
+					}
 				}
 				else
 				{
-				this.transform.Translate(Vector3.right * Speed * Time.deltaTime);
-				}
-			}
-			else
-			{
-				if(GameScript_Main.instance.Skill_2 == true)
-				{
-					
-				}
-				else
-				{
 					this.transform.Translate(Vector3.left * Speed * Time.deltaTime);
-					if(this.transform.position.x <-2.5f)
+					if(this.transform.position.x < -ExitX)
 					{
-						
-						Spwan_Manager.instance.DefaultBoss();
-						Spwan_Manager.instance.WaitNext();
-						Destroy(this.gameObject);
+						LeaveStage();
 					}
-					
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+	
+	private void LeaveStage()
+	{
+		Spwan_Manager.instance.DefaultBoss();
+		Spwan_Manager.instance.WaitNext();
+		Destroy(this.gameObject);
 	}
 	
 	IEnumerator WaitNowPos()
